The data layer tests repeat the same plumbing in test after test. Rankings are checked for 1, 2, 3… places by hand. School lists are compared id by id in several spellings. The usage test has its own copy of the wait loop that the shared poll helper already does. The image test re-wires callbacks for each load. The logging test saves and restores console and debug state inline. The offline survey call leaves the connection switched off if it throws. Each test should read as the screen calls it makes, with every check it has today.

Most of the tests in this class are short stories about what a screen does with the data manager. Between the calls, though, there is scaffolding that repeats or is spelled out inline. That scaffolding is what makes some of the tests hard to read. There are already two shared helpers at the top, `Poll` and `StepsOf`, and another test class calls both of them. The natural move is to put the rest of the repeated plumbing next to them and leave the test bodies holding only calls and assertions.

The first repetition is in the school test. Three assertions compare lists of schools by projecting both sides with `Select(s => s.SchoolId)`: the search against the in-collection search, the search against `GetSchoolsForString`, and the saved list against `LoadSchools`. The last one even builds `new[] { all[0].SchoolId, target.SchoolId }` by hand. I want one helper that takes two sequences of `School` and asserts that their ids match in order. I keep it taking schools rather than ids because I would rather not commit to the type of `SchoolId` in a helper signature. Handing both projections to `Assert.Equal` keeps inference working whatever that type is, exactly as it does today. The saved-schools check then compares `new[] { all[0], target }` with `dm.LoadSchools()`. That is the same comparison of the same two ids in the same order.

The second repetition is the check that a ranking is numbered from one. The steps test does it twice, as `Assert.Equal(Enumerable.Range(1, board.Count), board.Select(r => r.Place))` and again for the district with `all.Count`. Since that assertion compiles against `Enumerable.Range`, `Place` has to be `int`. So a helper taking `IEnumerable<int>` and comparing it with `Enumerable.Range(1, places.Count())` is safe. For the district, the count changes from `all.Count` to the district's own count. The line just above already asserts that the district labels equal the school names one for one, so both counts are the same whenever that check passes. Nothing is loosened.

Third, the usage-events test has a hand-written copy of the poll loop: up to 100 tries, a 100 ms delay, then one more read for the final assertion. `Poll` already does exactly this. It reads once, then up to 100 more times with a delay before each re-read, and returns the last value. The only mismatch is that the reader here is synchronous. I do not want to add a `Poll` overload that takes a plain `Func<T>`. The other test class passes a method group, `dm.LoadSchoolSteps`, and with a second overload the compiler could try `T = Task<List<Rank>>` against the `Func<T>` shape. At best that muddies inference, and at worst it breaks a caller I cannot change here. Wrapping the reader as `() => Task.FromResult(received())` is one line and leaves `Poll` alone. The final `Assert.Superset` then runs on the value `Poll` returns instead of on a fresh read. Once the set is a superset it stays one, because the store only gains logs.

Fourth, the image test repeats the callback wiring three times. First comes a `TaskCompletionSource` for the network download. Then comes a plain closure that writes into `again` for the disk hit. The third load reuses that same closure. It says nothing about its expectations: it only works because the assignment from the second load is still in place, and because a callback raised late would leave `again` holding the downloaded bytes. I want one helper that installs the callback into a fresh `TaskCompletionSource`, runs the load, and hands back the task. The download then awaits it with the same ten-second `WaitAsync`. The two disk loads assert `IsCompleted` right after the call, which states the "raised before the call returns" rule the comment already gives, and then await the already finished task for the bytes. For the last load the old version failed only indirectly, through comparing `{1, 2, 3}` with the downloaded bytes. The new version fails on the line that says what went wrong. That sharpens the check and does not relax it.

Fifth, the logging test saves `Console.Out` and `Logger.DebugEnabled`, swaps in a `StringWriter`, flips debug off and on around two writes, and restores both in a `finally`. A helper that takes the debug flag and a write action, captures what it prints, and always restores both values hides all of that. The test then reads as two lines, one write with debug off and one with debug on. There is one subtle point. Today "quiet" is checked against the combined output of both writes. With two separate captures, I assert that "quiet" is absent from both the quiet capture and the loud capture, so the union is covered exactly as before. The "INDEX : idx2" and "boom" checks stay on the loud capture. Nothing else wrote to the shared writer in between, so this is equivalent.

Sixth, the survey test turns `CrossConnectivity.Current.IsConnected` off, makes a call, and turns it back on. If `SubmitSurvey` threw while offline, the flag would stay false. Every later test sharing that static would then see a dead network and fail for an unrelated reason. A small helper that runs a call offline and restores the connection in a `finally` removes the three-line toggle. It also makes the restore unconditional. Making the restore unconditional is the reason I want it here even though there is only one use today.

For placement, all of these go directly under `StepsOf`, each with a one-line comment in the style of the existing ones. I keep `Poll` and `StepsOf` untouched and `internal`, because the other test class depends on both by name and signature. The new helpers are private. No other class needs them yet, and I would rather not widen the surface without a caller.

A quick walk through examples. In the steps test with a new pupil, the board after one sync might have three rows with places 1, 2, 3. Today that is checked as `Range(1, 3)` against `[1, 2, 3]`. Under the helper it is `places.Count()` = 3, so `Range(1, 3)` against the same `[1, 2, 3]`: identical. If a bug gave places `[1, 1, 3]`, both versions fail on the same `Assert.Equal`. In the saved-schools case, saving `all[0]` and `target` and loading them back compares the two ids in order either way. If `LoadSchools` returned them reversed, both versions fail.

I considered leaving the image test as it was and only pulling out the download. But the disk path is where the implicit dependency on the earlier closure lives, and that is the part that needs to become explicit. I also considered one generic "with state restored" helper for both console and connectivity. The two restore different statics, and one of them also captures output. A single abstraction would need more parameters than it saves.

Edge cases I am watching. `Task.FromResult(received())` still takes the store lock inside `received`, so reads stay consistent. `WaitAsync` still bounds the download at ten seconds. Awaiting a completed task in the disk cases cannot hang. `IsCompleted` is checked first, so a late callback fails fast instead of waiting forever. In the logging helper, the `StringWriter` is created before the `try`, so the `finally` never restores a half-assigned state.

What the tests should pin down stays what they pin down now. School lists come back in the same order by id. Rankings are numbered from one without gaps. Every expected usage event reaches the endpoint. A cached image is served synchronously with the same bytes. A file already on disk wins over a dead remote address. Log output is silent with debug off and carries the index and message with it on. What changes is that a failure lands on the line that names it, and that the connection flag can no longer leak into other tests.

@@ -27,6 +27,56 @@
 
         internal static int StepsOf(List<Rank> board, int studentId) => board?.Where(r => r.Id == studentId).Sum(r => r.Steps) ?? 0;
 
+        // The same schools, by id, in the same order.
+        static void AssertSameSchools(IEnumerable<School> expected, IEnumerable<School> actual) =>
+            Assert.Equal(expected.Select(s => s.SchoolId), actual.Select(s => s.SchoolId));
+
+        // Rankings number their rows 1, 2, 3... in order.
+        static void AssertPlacesFromOne(IEnumerable<int> places) => Assert.Equal(Enumerable.Range(1, places.Count()), places);
+
+        // Runs a call with the connection down, and brings it back even when the call throws.
+        static async Task<T> Offline<T>(Func<Task<T>> call)
+        {
+            CrossConnectivity.Current.IsConnected = false;
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                CrossConnectivity.Current.IsConnected = true;
+            }
+        }
+
+        // The bytes the next image load hands to LoadCompleted; the task is already done when the load raised it at once.
+        static Task<byte[]> Loading(ImageManager images, Action load)
+        {
+            var got = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            images.LoadCompleted = (sender, bytes) => got.TrySetResult(bytes);
+            load();
+            return got.Task;
+        }
+
+        // What a write prints to the console with debug output on or off; both are set back afterwards.
+        static string Printed(bool debug, Action write)
+        {
+            var console = Console.Out;
+            var previous = Logger.DebugEnabled;
+            var output = new StringWriter();
+            try
+            {
+                Console.SetOut(output);
+                Logger.DebugEnabled = debug;
+                write();
+                return output.ToString();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Logger.DebugEnabled = previous;
+            }
+        }
+
         [Fact]
         public async Task Schools_all_near_search_and_saved()
         {
@@ -42,14 +92,14 @@
             var found = dm.SearchSchool(word);
             Assert.Contains(found, s => s.SchoolId == all[0].SchoolId);
             Assert.All(found, s => Assert.Contains(word, s.Name.ToUpperInvariant()));
-            Assert.Equal(found.Select(s => s.SchoolId), dm.SearchSchoolInCollection(word.ToLowerInvariant(), all).Select(s => s.SchoolId));
-            Assert.Equal(found.Select(s => s.SchoolId), (await dm.GetSchoolsForString(word)).Select(s => s.SchoolId));
+            AssertSameSchools(found, dm.SearchSchoolInCollection(word.ToLowerInvariant(), all));
+            AssertSameSchools(found, await dm.GetSchoolsForString(word));
 
             Assert.Equal(0, dm.CountUserSchools());
             dm.UserSchools = new List<School> { all[0], target };
             dm.SaveSchools();
             dm.UserSchools = null;
-            Assert.Equal(new[] { all[0].SchoolId, target.SchoolId }, dm.LoadSchools().Select(s => s.SchoolId));
+            AssertSameSchools(new[] { all[0], target }, dm.LoadSchools());
             Assert.Equal(2, dm.CountUserSchools());
         }
 
@@ -110,9 +160,7 @@
                 QuestionResponses = parent.Questions.Select(q => new SurveyQuestionResponseModel { SurveyQuestionId = q.SurveyQuestionId, ResponseInt = 7 }).ToList(),
             };
             Assert.True(await dm.SubmitSurvey(answers));
-            CrossConnectivity.Current.IsConnected = false;
-            Assert.False(await dm.SubmitSurvey(answers));
-            CrossConnectivity.Current.IsConnected = true;
+            Assert.False(await Offline(() => dm.SubmitSurvey(answers)));
             var service = new SurveyService();
             await service.SubmitSurvey(answers);
             Assert.True(service.IsSuccessed);
@@ -136,14 +184,14 @@
             Assert.Equal(1200, Settings.SyncStepsCount);
             var board = await Poll(dm.LoadSchoolSteps, b => StepsOf(b, studentId) > 0);
             Assert.Equal(200, StepsOf(board, studentId));
-            Assert.Equal(Enumerable.Range(1, board.Count), board.Select(r => r.Place));
+            AssertPlacesFromOne(board.Select(r => r.Place));
 
             var state = await dm.LoadSchoolState(all[0].SchoolId);
             Assert.True(state.TotalSteps >= 200);
 
             var district = dm.GetDistrictRank();
             Assert.Equal(all.Select(s => s.Name), district.Select(r => r.Label));
-            Assert.Equal(Enumerable.Range(1, all.Count), district.Select(r => r.Place));
+            AssertPlacesFromOne(district.Select(r => r.Place));
 
             var steps = new StepService();
             Assert.Equal(1, await steps.RegisterStudent(Guid.NewGuid().ToString()));
@@ -172,9 +220,8 @@
                 var expected = new HashSet<string> { "AppLaunch App Launch 000", "PageView Menu Page View 000", "PageView Menu List View 120",
                     "PageView Recipe Page View 123", "PageView Favorite Recipe Page View 003", "UserAction Tapped Submit 000", "PageView Settings 000" };
                 Func<HashSet<string>> received = () => { lock (store) return store.Logs.Select(l => l.EventType + " " + l.EventName + " " + l.SchoolId + l.MenuId + l.RecipeId).ToHashSet(); };
-                for (var i = 0; i < 100 && !received().IsSupersetOf(expected); i++)
-                    await Task.Delay(100);
-                Assert.Superset(expected, received());
+                var got = await Poll(() => Task.FromResult(received()), r => r.IsSupersetOf(expected));
+                Assert.Superset(expected, got);
             }
             finally
             {
@@ -195,20 +242,17 @@
             try
             {
                 var images = new ImageManager();
-                var got = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-                images.LoadCompleted = (sender, bytes) => got.TrySetResult(bytes);
-                images.LoadOriginalImageAsync(url);
-                var downloaded = await got.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                var downloaded = await Loading(images, () => images.LoadOriginalImageAsync(url)).WaitAsync(TimeSpan.FromSeconds(10));
                 Assert.NotEmpty(downloaded);
 
-                byte[] again = null;
-                images.LoadCompleted = (sender, bytes) => again = bytes; // from disk: raised before the call returns
-                images.LoadOriginalImageAsync(url);
-                Assert.Equal(downloaded, again);
+                var again = Loading(images, () => images.LoadOriginalImageAsync(url)); // from disk: raised before the call returns
+                Assert.True(again.IsCompleted);
+                Assert.Equal(downloaded, await again);
 
                 images.WriteImageToFile(written, new byte[] { 1, 2, 3 });
-                images.LoadRemoteAsync(written, "http://127.0.0.1:1/none.png");
-                Assert.Equal(new byte[] { 1, 2, 3 }, again);
+                var local = Loading(images, () => images.LoadRemoteAsync(written, "http://127.0.0.1:1/none.png"));
+                Assert.True(local.IsCompleted);
+                Assert.Equal(new byte[] { 1, 2, 3 }, await local);
             }
             finally
             {
@@ -239,26 +283,12 @@
             Assert.Equal(new byte[] { 0x61 }, Toolbox.base64urldecode("YQ"));
             Assert.Throws<Exception>(() => Toolbox.base64urldecode("YWJjZ"));
 
-            var console = Console.Out;
-            var debug = Logger.DebugEnabled;
-            try
-            {
-                var output = new StringWriter();
-                Console.SetOut(output);
-                Logger.DebugEnabled = false;
-                Logger.Write(new InvalidOperationException("quiet"), "idx1");
-                Logger.DebugEnabled = true;
-                Logger.Write(new InvalidOperationException("boom"), "idx2");
-                var printed = output.ToString();
-                Assert.DoesNotContain("quiet", printed);
-                Assert.Contains("INDEX : idx2", printed);
-                Assert.Contains("boom", printed);
-            }
-            finally
-            {
-                Console.SetOut(console);
-                Logger.DebugEnabled = debug;
-            }
+            var quiet = Printed(false, () => Logger.Write(new InvalidOperationException("quiet"), "idx1"));
+            var printed = Printed(true, () => Logger.Write(new InvalidOperationException("boom"), "idx2"));
+            Assert.DoesNotContain("quiet", quiet);
+            Assert.DoesNotContain("quiet", printed);
+            Assert.Contains("INDEX : idx2", printed);
+            Assert.Contains("boom", printed);
         }
     }
 }
